A toll plaza record stores its highway and km position, but offers no way to ask where the plaza sits on a route. Anyone costing a trip has to compare the free-text highway name by hand, where "BR-116" and "br 116" count as different, and must remember that the km may be missing.

Let a record say whether it is on a given highway, whether it lies between two km points in either direction, and how far it is from a km point. A plaza without a recorded km must never appear to be at km 0. Stored values, mapping and change notifications stay as they are.

The record already carries the two facts that place a plaza on a road: the highway text in rodoVia and the position in km. What it does with them is purely storage. The rodoVia setter announces the change, keeps the string exactly as it arrives and announces again, and the km setter does the same with its nullable decimal. Nothing there interprets either value, so every question about position is left to whoever holds the record.

The first trap is the highway text. The column is a varchar of 20 that is not required, which means free text. With rodoVia holding "BR-116", a plain comparison with "br 116" is false today, because the case and the separator differ. A caller who filters plazas that way silently loses a toll, and a missing toll in a trip cost is hard to notice.

The second trap is the missing km. The field comment already warns that a plaza with no recorded position reads null rather than 0, but that protection vanishes as soon as someone writes GetValueOrDefault to get a plain decimal. Such a plaza then sits at 0 and falls inside a stretch from 0 to 50, though nobody knows where it is. I want that decision made once, beside the data it concerns.

I consider cleaning the highway name in the rodoVia setter instead, and reject it. That would change what gets stored and what the change calls report, and records loaded and saved again would probably come back with different text. Comparing on a normalised form at question time leaves the stored value alone and works just as well for rows that already exist.

For the comparison I keep only letters and digits and upper-case them with the invariant culture. "BR-116", "br 116" and "BR116" all become "BR116", and stray blanks at either end disappear too. The invariant form matters because a culture such as Turkish upper-cases the letter i differently, and a highway match should not depend on the machine's settings. Building the string takes a StringBuilder, so the file also needs the System.Text namespace.

I deliberately go no further than that. "BR-040" and "BR-40" remain different, since dropping leading zeros is a guess about numbering that the data does not support, and "BR-116/SP" does not match "BR-116" either. An empty result never matches anything: without that rule, a plaza with no highway and a search for null or "-" would both normalise to an empty string and count as the same road.

The stretch question builds on the highway check. It takes two km points and sorts them itself, because a trip can run towards lower numbers just as easily as towards higher ones. Both ends count as inside, so a plaza standing exactly where a route starts or ends is included. That seems the right side to err on when the purpose is to find tolls, and the comment states it so callers can rely on it.

Take a plaza with rodoVia "BR-116" and km 204.5, and a trip on "br 116" from 250 down to 180. Today the direct string comparison rejects it, and even with the name fixed, testing that km is at least 250 and at most 180 is false. With the new behaviour the names agree, the bounds become 180 and 250, and 204.5 lies between them, so the answer is true. The distance from the starting point at 250 is 45.5.

Now take the same highway with km null and a stretch from 0 to 50. The record reads null today, and a caller who falls back to the default sees 0 and counts the plaza. The new stretch check looks at whether a km exists before anything else and answers false. The distance comes back as null rather than a number, so an unknown position cannot be mistaken for a real one next to the origin.

The distance is returned as an absolute value, since a caller ordering plazas along a trip cares about how far each one is from the start, whichever way the numbers run. It is also null when the highway differs, because subtracting positions on two roads means nothing. One limit remains: the position is a single number under a highway name, so if a road restarts its numbering somewhere, the result is only meaningful within one numbering. Callers probably have to split such trips themselves.

I make these methods rather than read-only properties. The properties carry a column attribute, and the base type or the data layer probably walks the properties to build its mapping, so a computed one without a column could confuse it. Methods stay clear of that, and they need arguments anyway. They add no fields either, so the state of this serializable class keeps its shape, and since they only read, neither change call fires. The comments on the file, the km field and the rodoVia property should mention the new reading of those values.

Tests should pin down the spellings that match and those that do not, including null, empty and punctuation-only names on either side. For the stretch they should cover both orders of the bounds, a plaza exactly on each end, one just outside, and a null km with a range that contains 0. For the distance, the 45.5 case, a reference beyond the plaza on the other side, a different highway and a missing km are enough. A last check that rodoVia still returns "BR-116" unchanged after a match guards the promise that stored text is left alone.

@@ -5,8 +5,11 @@
  * the value, then calls OnPropertyChanged. The names passed are the property spellings such as
  * "rodoVia" and "pRaca", not the column names "rodovia" and "praca". Apart from id, every property
  * is nullable or a string and is marked not required.
+ * EstaNaRodovia, EstaNoTrecho and DistanciaKm answer where the plaza sits on a route. They only
+ * read the highway and km, map to no column and raise no change calls.
  */
 using System;
+using System.Text;
 
 namespace DrateVio.Virtual.Types.Ixlanor
 {
@@ -21,6 +24,7 @@
         private string _rodoVia;
         /// <summary>
         /// km is decimal?, so a plaza with no recorded position reads null rather than 0.
+        /// Such a plaza lies on no stretch and has no distance to any point.
         /// </summary>
         private Nullable<decimal> _km;
         private string _pRaca;
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// This maps to column rodovia, varchar(20). The property is spelled rodoVia, and that
-        /// spelling is also the name given to both change calls.
+        /// spelling is also the name given to both change calls. The text is kept as given;
+        /// EstaNaRodovia is the way to compare it without regard to case or punctuation.
         /// </summary>
         [DrateVio.Virtual.Types.AtributoCampo(NomeCampo = "rodovia", TipoSql = "varchar", TamanhoSql = 20, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
         public string rodoVia
@@ -82,6 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this plaza is on the given highway. Only letters and digits count and
+        /// case is ignored, so "BR-116", "br 116" and "BR116" are the same highway. A name with
+        /// no letter or digit, on either side, never matches.
+        /// </summary>
+        public bool EstaNaRodovia(string rodovia)
+        {
+            string procurada = NormalizarRodovia(rodovia);
+            return procurada.Length > 0 && procurada == NormalizarRodovia(_rodoVia);
+        }
+
+        private static string NormalizarRodovia(string rodovia)
+        {
+            if (rodovia == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder normalizada = new StringBuilder(rodovia.Length);
+            foreach (char caractere in rodovia)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    normalizada.Append(char.ToUpperInvariant(caractere));
+                }
+            }
+            return normalizada.ToString();
+        }
+
         [DrateVio.Virtual.Types.AtributoCampo(NomeCampo = "km", TipoSql = "numeric", TamanhoSql = 0, PrimaryKey = false, Decimais = -5, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.Decimal)]
         public Nullable<decimal> km
         {
@@ -98,6 +132,38 @@
         }
 
         /// <summary>
+        /// Tells whether this plaza lies between two km points of the given highway. Both ends
+        /// are included and may come in either order, so a trip towards lower km needs no swap.
+        /// A plaza with no recorded km is never on the stretch.
+        /// </summary>
+        public bool EstaNoTrecho(string rodovia, decimal kmInicial, decimal kmFinal)
+        {
+            if (!_km.HasValue || !this.EstaNaRodovia(rodovia))
+            {
+                return false;
+            }
+
+            decimal menor = Math.Min(kmInicial, kmFinal);
+            decimal maior = Math.Max(kmInicial, kmFinal);
+            return _km.Value >= menor && _km.Value <= maior;
+        }
+
+        /// <summary>
+        /// Gives the distance in km from a point of the given highway to this plaza, never
+        /// negative. It is null when the plaza is on another highway or has no recorded km, so
+        /// an unknown position is not taken for a plaza at km 0.
+        /// </summary>
+        public Nullable<decimal> DistanciaKm(string rodovia, decimal kmReferencia)
+        {
+            if (!_km.HasValue || !this.EstaNaRodovia(rodovia))
+            {
+                return null;
+            }
+
+            return Math.Abs(_km.Value - kmReferencia);
+        }
+
+        /// <summary>
         /// This maps to column praca, varchar(40). Handlers see the change under the name "pRaca".
         /// </summary>
         [DrateVio.Virtual.Types.AtributoCampo(NomeCampo = "praca", TipoSql = "varchar", TamanhoSql = 40, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
